During a network search, every usable reply from an instrument is passed on as its own discovery. An instrument that answers more than once, or through both an Ethernet port and some other kind of interface, is therefore announced repeatedly with conflicting connection types. Within one search, an instrument with the same name, address and port should be announced once, as an Ethernet device whenever it answered over Ethernet. Ethernet answers should still be announced immediately. Instruments that answer only over other interfaces may wait until the search finishes. Wireless replies stay ignored, and each new search starts afresh.

FinderOnDiscover treats each reply in isolation. It maps the local interface type to an adapter type, drops the reply if that type is NotSupported, and otherwise builds a NetworkDevice and hands it straight to OnDiscoverDevice. Nothing remembers that the same instrument has already answered, so the number of announcements equals the number of usable replies, not the number of instruments.

That matters because the device carries two values that belong to the reply and not to the instrument: the adapter type and the description of the local interface. Two replies from one instrument can therefore yield two devices that differ only in how the answer reached this machine. The base provider may already merge some of these, which still has to be checked, but it can hardly know which of two conflicting adapter types is the better one. That knowledge sits here, where the mapping is made.

Take an instrument named Scope at 192.168.1.20, port 5000, that answers first over a Tunnel interface and then over GigabitEthernet. Today the first reply maps to Other and is announced at once, and the second maps to Ethernet and is announced as well, so there are two calls to OnDiscoverDevice. With the new behaviour the first reply is held, the second is announced immediately as Ethernet, and when the search completes the held one is discarded because its key is already recorded. One announcement remains, and it has the useful type.

The simplest alternative is to remember keys and let the first reply win. It removes the repeats but makes the result depend on arrival order: in the example above the instrument would be announced as Other although it is on Ethernet. The opposite extreme is to collect everything and announce it all at the end, which gets the choice right but makes every Ethernet instrument wait for the whole search. I prefer the middle way. An Ethernet reply cannot be beaten by a later one, so it goes out at once, and only the lesser replies are held back. The cost is that an instrument reachable solely through another interface type now appears when the search ends rather than when it answers, and the task accepts that.

For identity I use the name together with the remote address and port. Those are the values already passed to the device that do not depend on the local interface, and the address and port are presumably what a connection needs. The name alone is riskier, since two instruments could share one. The consequence is that an instrument answering from two different addresses is still announced twice, which I consider right because they are two distinct ways to reach it. IPv6 link-local addresses that carry a different scope per interface also stay separate for the same reason.

The held replies go in a list rather than in a dictionary by key. At the end of the search I walk the list in arrival order and try to add each key to the set of announced ones. A key that was announced over Ethernet fails to add and is skipped, and a second held reply from the same instrument fails in the same way. A single test covers both cases, and the held instruments come out in the order in which they first answered. If an instrument answers twice over a tunnel and never over Ethernet, today that gives two immediate announcements of type Other; afterwards it gives one at completion, carrying the interface description from the first answer.

I cannot assume that the finder raises Discover and runs the completion callback on the same thread, so the set, the list and the holding flag share one lock. The calls to OnDiscoverDevice happen outside it, because that method probably ends up in subscriber code, and running foreign code under a lock invites deadlocks. For that reason the completion step first copies the chosen devices into a local list and raises them after releasing the lock.

The flag deals with a narrow race. A reply may already be inside the handler while the callback is detaching it. If such a reply were simply put on the list after the list had been emptied, it would be lost, whereas today it is announced. Once the callback has switched holding off, a late reply of any usable type takes the direct path and is announced if its key is new.

Inside the callback, the held devices are announced after the finder is closed. Both handlers are detached and the finder is released before any subscriber code runs, so an exception thrown by a subscriber at that point cannot leave the finder open. The announcement needs nothing from the finder any more, because each held device already contains its name, address, port and description.

DeviceManager keeps a single NetworkProvider in a readonly field, so the same instance probably serves many searches. The state must therefore be cleared at the start of each one, or an instrument found earlier would never be announced again. I do this before the handlers are attached, so no reply of the new search can be wiped out. It also clears whatever a search that failed to start may have left behind. The constructor keeps its empty parameter list, so that caller is unaffected.

The mapping itself does not change: the Ethernet types still collapse to Ethernet, Wireless80211 is still NotSupported, and everything else is still Other. Its comment says that Other is still reported, though, and that is no longer true without qualification. The summary at the top likewise says that all non-wireless replies are reported. Both need rewording so that they describe the holding and the preference for Ethernet.

Tests should pin down the order of replies in both directions: Tunnel then Ethernet, and Ethernet then Tunnel, each giving exactly one Ethernet announcement before completion and nothing more after it. A tunnel-only instrument should give nothing before completion and one announcement afterwards, even when it answers twice. Two instruments with the same name at different addresses must both appear. A wireless reply alone must give nothing, and a second search must announce the same instrument again.

@@ -2,11 +2,14 @@
  * Discovers network-attached instruments through an InstrumentFinder and reports each one to the
  * base provider as a network device. StartDiscoveryInternal subscribes two handlers, registers one
  * search target, initializes the finder and starts a search. That search's completion callback
- * detaches both handlers and closes the finder. Each Discover reply is filtered by the local
- * interface it arrived on: replies over wireless interfaces are dropped, and all others are
- * reported. Adapter add or remove events are passed on as an adapter change notification.
+ * detaches both handlers, closes the finder and reports the devices still held back. Each
+ * Discover reply is filtered by the local interface it arrived on: replies over wireless
+ * interfaces are dropped, Ethernet replies are reported at once, and all others are held until
+ * the search ends. A device is reported once per search, as Ethernet if it answered there.
+ * Adapter add or remove events are passed on as an adapter change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace Brimeto.Zenlelix.IO.Win32
@@ -16,6 +19,14 @@
         #region Private Members
 
         private InstrumentFinder _finder;
+
+        // State of the current search, guarded by _replyLock: the devices reported so far and the
+        // non-Ethernet replies that wait for the end of the search.
+        private readonly object _replyLock = new object();
+        private readonly HashSet<string> _reportedKeys = new HashSet<string>();
+        private readonly List<KeyValuePair<string, Internal.NetworkDevice>> _heldReplies =
+            new List<KeyValuePair<string, Internal.NetworkDevice>>();
+        private bool _holdReplies;
 
         #endregion
 
@@ -36,11 +47,19 @@
             // the remote endpoint; e.g. a reply over GigabitEthernet becomes Ethernet, while one
             // over Wireless80211 becomes NotSupported and is not reported.
             var adapterType = MapAdapterType(e.SourceIf.NetworkInterfaceType);
-            if (adapterType != NetworkAdapterType.NotSupported)
+            if (adapterType == NetworkAdapterType.NotSupported)
             {
-                OnDiscoverDevice(
-                    new Internal.NetworkDevice(e.Name, adapterType,
-                       e.RemoteEP.Address.ToString(), e.RemoteEP.Port, e.SourceIf.Description));
+                return;
+            }
+
+            var device = new Internal.NetworkDevice(e.Name, adapterType,
+                e.RemoteEP.Address.ToString(), e.RemoteEP.Port, e.SourceIf.Description);
+            // The same name at the same remote endpoint is the same device, whichever local
+            // interface carried the reply.
+            var key = e.Name + "|" + e.RemoteEP.Address + ":" + e.RemoteEP.Port;
+            if (AcceptReply(key, adapterType, device))
+            {
+                OnDiscoverDevice(device);
             }
         }
 
@@ -48,10 +67,50 @@
 
         #region Private Methods
 
+        // Returns true if the device is to be reported now; holds non-Ethernet replies back while
+        // the search is running, because an Ethernet reply may still follow.
+        private bool AcceptReply(string key, NetworkAdapterType adapterType, Internal.NetworkDevice device)
+        {
+            lock (_replyLock)
+            {
+                if (_holdReplies && adapterType != NetworkAdapterType.Ethernet)
+                {
+                    _heldReplies.Add(new KeyValuePair<string, Internal.NetworkDevice>(key, device));
+                    return false;
+                }
+                return _reportedKeys.Add(key);
+            }
+        }
+
+        private void ReportHeldReplies()
+        {
+            var devices = new List<Internal.NetworkDevice>();
+            lock (_replyLock)
+            {
+                _holdReplies = false;
+                foreach (var reply in _heldReplies)
+                {
+                    // Skips devices already reported, over Ethernet or by an earlier held reply.
+                    if (_reportedKeys.Add(reply.Key))
+                    {
+                        devices.Add(reply.Value);
+                    }
+                }
+                _heldReplies.Clear();
+            }
+
+            // Reported outside the lock, so no foreign code runs while it is held.
+            foreach (var device in devices)
+            {
+                OnDiscoverDevice(device);
+            }
+        }
+
         private NetworkAdapterType MapAdapterType(NetworkInterfaceType networkInterfaceType)
         {
             // Five Ethernet interface types collapse to Ethernet and Wireless80211 becomes
-            // NotSupported; every other type falls through to Other, which is still reported.
+            // NotSupported; every other type falls through to Other, which is reported only for
+            // devices that did not answer over Ethernet.
             switch (networkInterfaceType)
             {
                 case NetworkInterfaceType.Ethernet:
@@ -82,6 +141,12 @@
 
         protected override void StartDiscoveryInternal()
         {
+            lock (_replyLock)
+            {
+                _reportedKeys.Clear();
+                _heldReplies.Clear();
+                _holdReplies = true;
+            }
             _finder.Discover += FinderOnDiscover;
             _finder.AdapterChanged += FinderOnAdapterChanged;
             _finder.AddSearch("urn:brimeto-com:device:survey");
@@ -94,6 +159,8 @@
                 _finder.Discover -= FinderOnDiscover;
                 _finder.AdapterChanged -= FinderOnAdapterChanged;
                 _finder.Close();
+                // Last, so that a failing subscriber cannot keep the finder open.
+                ReportHeldReplies();
             });
         }
 
